When a goods row is matched to an external item on screen, the record takes the new external code or name silently. Nothing that displays the row can learn that it changed, so a list may keep showing the old match until something else forces a redraw. There is also no direct way to ask a record whether it has an external match at all.

Goods records should announce real changes to their external code and name, and should say whether a match exists. Loading, stored values and the columns that lists display must stay as they are.

The record is a plain holder. Setting EXTERNAL_CODE or EXTERNAL_NAME overwrites the private field and ends there, and the header comment says as much: every property only reads or writes its backing field. That is enough while rows are filled from a table and read once. It falls short when a row is already on screen and its external half is rewritten in memory.

That does happen in this program. The matching form takes the current goods row from a binding source and writes the other list's GOODS_NAME into its EXTERNAL_NAME. The new value is stored, but the object offers no event, so a binding source or grid has no way to know that the cell it painted is now stale. Whether the form forces a refresh itself still has to be checked; if it does, the announcement merely makes that step unnecessary.

The cause therefore sits in the record and not in any one screen. I could leave the class alone and have each caller reset the current item after an assignment, but every place that writes the external pair would have to remember it. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and a Windows Forms BindingSource listens for it on its current item even when the underlying list is an ordinary List. The row being matched is exactly that current item, so implementing the interface on the record fits without touching callers.

I limit the announcements to EXTERNAL_CODE and EXTERNAL_NAME. Those two describe the match, and they are what a user alters by picking an item. The goods side of the record, ID_GOODS for instance, identifies the store's own item and is probably not rewritten after loading. A partial implementation can surprise someone who expects every property to notify, so both the header comment and the comment on the event have to state which ones do.

The second gap is the question of whether a row is matched. Today a caller has to read EXTERNAL_CODE and know that zero means nothing is there, since the field is a plain long and starts at 0. I add a read-only HasExternalMatch that returns externalCode != 0. I base it on the code and not on the name, because a name can be null, empty or filled in ahead of the code, while the code is what identifies the external item. A negative code counts as a match, as the record has no reason to reject one.

This property must not leak into places that enumerate the record. It carries no TableField attribute, so the table mapping, which probably picks its columns by that attribute, should leave it alone. It also gets Browsable(false), because a grid that generates its columns from the public properties would otherwise grow an extra one. The price is that a control cannot be bound to it through the usual property list; it is there for code, such as row formatting, and the announcement of EXTERNAL_CODE already causes the repaint that such code needs.

Take a new record with EXTERNAL_CODE at 0, and assign 4711. Under the present lines the field becomes 4711 and nobody hears of it. Under the new lines the field becomes 4711, PropertyChanged is raised with "EXTERNAL_CODE", and it is raised again with "HasExternalMatch", since the answer went from false to true. Assigning 4712 next raises only "EXTERNAL_CODE", because the row was matched before and still is. Going back to 0 raises both names once more.

For the name, take a null EXTERNAL_NAME and assign "Tablets A". Today the string is stored without a sound; with the new setter it is stored and announced once as "EXTERNAL_NAME". Assigning "Tablets A" a second time returns early, which spares the screen a pointless redraw when the user picks the same item again. The comparison is the ordinary string one, so null and an empty string remain different values, and moving between them is stored and announced. Nothing is trimmed or converted, so a reader gets back the value that was given, as before.

Ordering matters in the setters. The field has to be written before the event goes out, so that a handler reading the property sees the new value. In the code setter I note the match state before the assignment and compare it afterwards, which keeps the second announcement to the moments when the answer flips. If a caller sets the name and then the code, a handler sees a brief state in between with the two out of step. That is already true of two separate properties, and each assignment brings its own announcement, so the final state is always painted.

Loading stays cheap and quiet. While a list is being filled, nobody is normally subscribed, and the raising method copies the handler to a local and does nothing when it is null. A handler runs on the thread that makes the assignment, so code that writes the pair from a background thread while the row is bound would now reach the screen from there. I know of no such case, but it is worth checking.

Existing callers keep compiling, since the property names, types and accessors do not move and the class only gains an interface, an event and one read-only property. I write the property names as string literals and use an explicit null check, in keeping with the plain style of the class. The header comment needs rewording, because its claims that every property carries TableField and merely touches its field stop being true.

A test should subscribe to a fresh record and pin down the names raised for 0 to 4711, 4711 to 4712, 4712 to 0, and a repeated value, which must raise nothing. It should do the same for the name with null, empty and repeated strings, and check that the handler already reads the new value. One more check that HasExternalMatch is absent from the browsable properties would guard the displayed columns, and an assignment with no subscriber must simply succeed.

@@ -1,14 +1,18 @@
 /*
  * Holds one goods record: name, dosage, cure form, substance, an external code and name, and a
- * goods id. Every property carries the TableField attribute and only reads or writes its private
+ * goods id. Every stored property carries the TableField attribute and keeps its value in a private
  * backing field, with no validation, trimming or conversion, so any value, including null or empty
  * strings, is kept as given.
+ * EXTERNAL_CODE and EXTERNAL_NAME also raise PropertyChanged when their value really changes, so
+ * that a bound list can redraw the row; the other stored properties are set silently.
+ * HasExternalMatch is worked out from the external code and is not a table field.
  */
+using System.ComponentModel;
 using ralraRex.MetaData.Core;
 
 namespace ralraRex.Dictionary.Client.YaroslavlPharmReference
 {
-    public class YAROSLAVL_GOODS
+    public class YAROSLAVL_GOODS : INotifyPropertyChanged
     {
         /// <summary>
         /// Until assigned, the string fields stay null.
@@ -24,6 +28,12 @@
         long externalCode;
         string externalName;
         long idGoods;
+
+        /// <summary>
+        /// Raised after EXTERNAL_CODE, EXTERNAL_NAME or HasExternalMatch has taken a new value.
+        /// Assigning an equal value, or setting any other property, does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [TableField]
         public string GOODS_NAME
@@ -80,7 +90,31 @@
             }
             set
             {
+                if (externalCode == value)
+                {
+                    return;
+                }
+
+                bool hadExternalMatch = HasExternalMatch;
                 externalCode = value;
+                OnPropertyChanged("EXTERNAL_CODE");
+                if (hadExternalMatch != HasExternalMatch)
+                {
+                    OnPropertyChanged("HasExternalMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the goods have an external code; 0 counts as no match.
+        /// Hidden from data binding, so that generated grid columns stay the same.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExternalMatch
+        {
+            get
+            {
+                return externalCode != 0;
             }
         }
 
@@ -93,7 +127,13 @@
             }
             set
             {
+                if (externalName == value)
+                {
+                    return;
+                }
+
                 externalName = value;
+                OnPropertyChanged("EXTERNAL_NAME");
             }
         }
 
@@ -109,5 +149,17 @@
                 idGoods = value;
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
